A supervisor whose country was never set, or was stored with an id we do not support, looks the same as one from a supported country. Callers need to tell these cases apart on the supervisor itself, so the routing service is not picked wrongly without notice.

SupervisorModel stores its country exactly as given: SetCountry assigns the argument to _country and GetCountry hands it back. The field starts at 0, which matches neither Country member, and C# lets any integer be cast to an enum, so a number without a member can sit there just as easily. The controller casts country_id straight from a data row and later compares GetCountry() with Country.Russia. An unset or unsupported country fails that comparison just as a valid non-Russian one does, and nothing on the model reveals the difference.

I want the model to answer the question itself, through a read-only IsCountryKnown property that calls Enum.IsDefined on the stored value. Testing for 0 would catch only the supervisor whose country was never set and would miss an unsupported id. Comparing with each member by name would work, but the check would have to be extended whenever the enum grows. Throwing from SetCountry is the other obvious choice, but it could stop a supervisor list from loading because of one odd row, where today the row is accepted. So SetCountry keeps storing what it gets, and its comment now says so.

Take a new supervisor on which SetCountry is never called: GetCountry() returns 0, today and afterwards, and IsCountryKnown is false. After SetCountry((Country)99), assuming 99 has no member, GetCountry() still returns that value and the property is again false. After SetCountry(Country.Russia) it is true. Since the property is computed from _country, the serializable class gains no field, and serialized instances keep their shape.

Existing callers get the same results as before, which also means the routing choice only becomes safer once the calling code consults the property; that is a separate step. Tests should pin down the unset case, each defined member, an undefined number, and that GetCountry() returns the undefined number unchanged. A supervisor moved from an undefined number to a defined member should turn known, as nothing is remembered between calls.

@@ -57,6 +57,7 @@
         private int _custId;
         /// <summary>
         /// Defaults to 0, which matches neither Country member, until SetCountry is called.
+        /// It can also hold a number without a member; IsCountryKnown covers both cases.
         /// </summary>
         private Country _country;
 
@@ -92,6 +93,21 @@
             return _country;
         }
 
+        /// <summary>
+        /// True when the stored country is one of the Country members. False until SetCountry is
+        /// called, and also when it was given a number that has no member. Check this before
+        /// choosing the routing service: comparing GetCountry with a single member cannot tell
+        /// an unknown country from another known one.
+        /// </summary>
+        public bool IsCountryKnown
+        {
+            get { return Enum.IsDefined(typeof(Country), _country); }
+        }
+
+        /// <summary>
+        /// Stores the country as given. A number without a Country member is kept, not rejected;
+        /// IsCountryKnown is false for it.
+        /// </summary>
         public void SetCountry(Country country)
         {
             _country = country;
